When I take snapshots of the same database repeatedly, the save dialog always suggests the same file name, even if that snapshot already exists in the folder I last used. Please suggest a name that is still free there, so earlier snapshots aren't overwritten by accident.

The suggested name in the snapshot export is built only from the server and database names, joined with an underscore and encoded by FileHelper. That text goes straight into the save dialog together with LastUsedExportSnapshotFolder. Nothing looks at what that folder already holds, so a second export of the same database starts from the name the first one was offered. Accepting it means choosing the earlier file, which the export probably replaces. Snapshots are most useful as a series over time, so the default works against the common use.

I want the default to step aside when it is taken. With server "srv" and database "Sales", the dialog is offered "srv_Sales" today whether or not such a snapshot exists. With the new lines an empty folder still gives "srv_Sales"; if that snapshot is there the suggestion becomes "srv_Sales_2", and if both are there, "srv_Sales_3". A timestamp would also make names distinct, but it would alter the suggestion even for a first export, and I prefer to leave that as it is. The name stays only a suggestion: the user can still type or pick an existing file to replace it on purpose.

The existence check has to use the name with snapExt appended, because the suggestion itself carries no extension while the saved file should. The remembered folder may be unset before the first export, and Path.Combine throws on null, so an empty or null folder returns the base name untouched. A remembered folder that has since been deleted needs no special care, since File.Exists simply answers false. The check covers only the remembered folder; if the user browses elsewhere in the dialog, the name is not worked out again, which seems acceptable for a default.

A test should pin down the unset folder, a folder without a matching snapshot, one with the plain name taken, and one with a gap, where "srv_Sales" and "srv_Sales_3" exist and "srv_Sales_2" is expected. The helper takes the folder and base name as arguments and reads no form state, so these cases need only a temporary directory, though its private access means going through reflection.

@@ -193,6 +193,8 @@
             // The suggested name joins server and database with an underscore (server "srv",
             // database "Sales" gives "srv_Sales") before FileHelper encodes it.
             string fileName = FileHelper.EncodeFileName(dbInfo.ServerName + "_" + dbInfo.DatabaseName);
+            // Avoids suggesting a snapshot that is already in the last used folder.
+            fileName = GetUnusedSnapshotName(GuiOptions.Instance.LastUsedExportSnapshotFolder, fileName);
             snapshotFilepath = DialogHelp.ShowSaveFileDialog(SelsaRen.Diff.Properties.strings.SaveSnapshot, "Snapshot files (*axsnp)|*axsnp" , fileName, GuiOptions.Instance.LastUsedExportSnapshotFolder);
             if (string.IsNullOrEmpty(snapshotFilepath))
                 return false;
@@ -270,6 +272,24 @@
                 exportFailed = true;
                 MetroMessage.Warning(this, e.Message, MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName with the first free suffix ("_2", "_3" and so on) when the
+        /// folder already has a snapshot of that name. An unset folder gives baseName unchanged.
+        /// </summary>
+        private static string GetUnusedSnapshotName(string folder, string baseName)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return baseName;
+
+            string name = baseName;
+            for (int i = 2; File.Exists(Path.Combine(folder, name + snapExt)); i++)
+            {
+                name = baseName + "_" + i;
+            }
+
+            return name;
         }
 
         private bool OnCancel()
